The disc title text box's margin binding copies the four stored margins and the root size as fixed values at the moment it is attached. If the control information changes afterwards, or the layout swaps in a different image or grid element, the preview margin keeps using the old numbers and the old sources. The only way out today is to detach and re-attach by hand. The margin property should be able to bring an attached binding up to date on request, including when its image and grid sources are replaced. Callers should also be able to tell whether the binding is currently attached.

AttachBindingProperty builds ten BindingElements and hands them to MultiBindingCreator.CreateMultiBinding in a fixed order. The four margins come from m_PropertyOwner.CommandInformation.ContorlInfo, and so do the root width and height. They are passed with an empty path and an empty element name, so they are probably stored as constant values in the MultiBinding. Only the four ActualWidth and ActualHeight entries name a source element, and those elements are the m_bindingImage and m_bindingGrid given to the constructor. Those two are fixed for the life of the object.

That leaves two gaps. If MarginLeft goes from 10 to 20 after AttachMBinding ran, the converter keeps receiving 10 as its first value, because nothing re-reads ContorlInfo. The text box sits in the old place until someone calls DetachMBinding and then AttachMBinding again. Likewise, if the layout replaces the image or grid element, the binding keeps following the old elements' sizes, and the object cannot be pointed at new ones without building a new property instance. A new instance would also register itself a second time with the owner through AddControlProperty in the constructor, which is probably not wanted.

The object also does not know whether it is attached. DetachMBinding clears MarginProperty on the owner unconditionally, and AttachMBinding installs unconditionally. So a "refresh if attached" operation has nothing to test. I keep a private flag, m_isAttached. AttachMBinding sets it after installing the binding and DetachMBinding clears it after ClearValue. A read-only IsAttached exposes it, so the owner or a layout strategy can check the state without guessing.

The refresh itself is simple. RefreshMBinding does nothing while detached, because the next AttachMBinding reads the current values anyway. While attached, it calls AttachBindingProperty again. SetBinding on MarginProperty replaces the existing local binding, so there is no need to ClearValue first. Skipping ClearValue also avoids a moment where Margin falls back to its default or styled value and the preview flickers. In the example, MarginLeft changes from 10 to 20 and RefreshMBinding is then called. The new MultiBinding carries 20 as its first entry, and the converter computes the margin from it.

I considered making the margin entries real bindings to ContorlInfo properties so changes flow through on their own. That would need to know whether ContorlInfo raises change notifications, and how BindingElements treats a non-empty path without an element name. It would also change what CreateMultiBinding receives. Rebuilding from the same code path keeps the entry order and the converters exactly as they are. An explicit refresh is the smaller and safer step.

ReplaceBindingSources takes a new image and grid, stores them in the two fields, and calls RefreshMBinding. While attached, the binding moves to the new elements at once. While detached, the new elements are simply used by the next AttachMBinding. The size entries use the elements' Name as the source name, so the new elements probably need names that resolve in the owner's name scope, just as the constructor's arguments do today. I don't add null handling; passing null fails on the ActualWidth read just as a null constructor argument would.

To keep the rebuild readable, I move the converter choice out of AttachBindingProperty into a private CreateConverter with an out parameter for the parent. The behaviour is unchanged. Sub-controls get SubControlMarginConverter and CommandInformation.Parent, and other controls get ControlMarginConverter and a null parent. Because the choice is made on every build, a refresh also follows a change of IsSubControl. The comment about the parent moves with the logic, and the header comment gains a sentence on refreshing and source replacement so it stays accurate.

The existing call site constructs the property with m_bImage, m_bGrid and the view, and that works as before. The constructor signature and registration are unchanged. AttachMBinding, DetachMBinding and PropertyOwner behave the same for anyone who never calls the new members. The only extra is the flag bookkeeping. The interface IControlMBingdingProperty needs nothing new, since the added members live on this class only.

There are edge cases. DetachMBinding on a never-attached object still clears MarginProperty, as before, and leaves the flag false. Calling AttachMBinding twice rebuilds twice, as it did already, and the flag stays true. RefreshMBinding after DetachMBinding is a no-op, so it cannot quietly re-install a binding someone removed on purpose. ReplaceBindingSources with the same two elements just rebuilds the binding with current margins, which is harmless.

A test should pin a few things down. After AttachMBinding, changing ContorlInfo.MarginLeft and calling RefreshMBinding gives a MultiBinding whose first value is the new margin, while the entry order stays left, top, right, bottom, image width, image height, grid width, grid height, root width, root height. After DetachMBinding, RefreshMBinding leaves MarginProperty without a binding. ReplaceBindingSources while attached yields size entries naming the new elements, and while detached it installs nothing. IsAttached should follow attach and detach exactly.

@@ -2,7 +2,10 @@
  * Binds the Margin of a LayoutDiscTitleTextBox to a MultiBinding built from its stored margins,
  * the actual size of an image and a grid element, and the root size from its control information.
  * The constructor registers the object with its owner through AddControlProperty. AttachMBinding
- * installs the binding and DetachMBinding removes it. Sub-controls use SubControlMarginConverter
+ * installs the binding and DetachMBinding removes it. The margins and root size are copied when the
+ * binding is built, so RefreshMBinding rebuilds an attached binding from the current control
+ * information, and ReplaceBindingSources swaps the image and grid elements, rebuilding the binding
+ * at once if it is attached. Sub-controls use SubControlMarginConverter
  * together with the parent's CommandInformation; other controls use ControlMarginConverter with no
  * parent.
  */
@@ -18,6 +21,7 @@
         LayoutDiscTitleTextBox m_PropertyOwner;
         FrameworkElement m_bindingImage;
         FrameworkElement m_bindingGrid;
+        bool m_isAttached;
         public DiscTitleTextBoxMarginProperty(FrameworkElement bindingImage, FrameworkElement bindingGrid, LayoutDiscTitleTextBox owner)
         {
             m_bindingImage = bindingImage;
@@ -30,6 +34,7 @@
         public void AttachMBinding()
         {
             AttachBindingProperty();
+            m_isAttached = true;
         }
 
         public void DetachMBinding()
@@ -37,11 +42,41 @@
             // ClearValue removes the locally set binding, so Margin falls back to its default or
             // styled value.
             m_PropertyOwner.ClearValue(LayoutDiscTitleTextBox.MarginProperty);
+            m_isAttached = false;
         }
 
         public Control PropertyOwner
         {
             get { return m_PropertyOwner; }
+        }
+
+        public bool IsAttached
+        {
+            get { return m_isAttached; }
+        }
+
+        // The margin and root size entries are plain values copied when the binding is built, so a
+        // later change to the control information does not reach Margin on its own. Rebuilding the
+        // binding picks up the current values. SetBinding replaces the existing binding, so Margin
+        // never falls back in between. Nothing happens while detached; the next AttachMBinding
+        // reads the current values anyway.
+        public void RefreshMBinding()
+        {
+            if (!m_isAttached)
+            {
+                return;
+            }
+            AttachBindingProperty();
+        }
+
+        // Replaces the image and grid whose actual sizes feed the binding. While attached, the
+        // binding is rebuilt at once so it follows the new elements; otherwise they are used by the
+        // next AttachMBinding.
+        public void ReplaceBindingSources(FrameworkElement bindingImage, FrameworkElement bindingGrid)
+        {
+            m_bindingImage = bindingImage;
+            m_bindingGrid = bindingGrid;
+            RefreshMBinding();
         }
 
         //margin binding
@@ -74,21 +109,24 @@
             bindingElementsCollection.Add(gridHeight);
             bindingElementsCollection.Add(rootWidth);
             bindingElementsCollection.Add(rootHeight);
-            IMultiValueConverter convert;
-            CommandInformation parent = null;
-            // Only sub-controls pass their parent's CommandInformation; for other controls parent
-            // stays null.
-            if (m_PropertyOwner.IsSubControl)
-            {
-                convert = new SubControlMarginConverter();
-                parent = m_PropertyOwner.CommandInformation.Parent;
-            }
-            else
-            {
-                convert = new ControlMarginConverter();
-            }
+            CommandInformation parent;
+            IMultiValueConverter convert = CreateConverter(out parent);
             MultiBinding mbinding = MultiBindingCreator.CreateMultiBinding(bindingElementsCollection, convert, parent);
             m_PropertyOwner.SetBinding(LayoutDiscTitleTextBox.MarginProperty, mbinding);
         }
+
+        // Only sub-controls pass their parent's CommandInformation; for other controls parent
+        // stays null. The choice is made on every build, so a refresh follows a change of
+        // IsSubControl.
+        private IMultiValueConverter CreateConverter(out CommandInformation parent)
+        {
+            parent = null;
+            if (m_PropertyOwner.IsSubControl)
+            {
+                parent = m_PropertyOwner.CommandInformation.Parent;
+                return new SubControlMarginConverter();
+            }
+            return new ControlMarginConverter();
+        }
     }
 }
